The daily mission panel's two buttons act no matter what state the mission is actually in. Collecting the reward always grants a token, bumps the completed-dailies count and the streak, and may report a new best streak. A repeated or stale tap can therefore pay out the same daily more than once. Accepting can pull a finished or already collected mission back to in progress, which lets it be finished and paid again. Each button should only act when the mission is in the state that button belongs to. Otherwise the panel should just refresh to the real state, granting and saving nothing.

The panel has two click handlers that drive the daily mission's state. OnClickedAcceptMission fetches the mission from MM.inst.GetDailyMissionDetails(), sets MissionState to InProgress, repopulates and saves. OnClickedAcceptReward sets MissionState to FinishedAndCollectedReward and then does all the paying out. It increments createdTokens and adds one DailiesCompleted event. It adds one to currentDailyStreak and, if that now beats bestDailyStreak, stores and reports the new best. It reports the total dailies count, repopulates, plays the ticket tween and sound, and saves.

Neither handler looks at the state the mission is in before overwriting it. Both assume that the button the player pressed matches the current state. That assumption holds only if the roots on screen are in step with the data. Populate switches on exactly one of notAcceptedRoot, inProgressRoot, finishedNotCollected and finishedAndCollectedReward from data.MissionState. That is the only thing tying a button to a state, and it is only as fresh as the last Populate call.

There are several ways the two can drift apart. Two click events can be queued before the root is switched off, with a fast double tap on touch being the usual one. The mission details can also change underneath the panel. A new day's mission is probably swapped in by MM, and the mission may finish while the panel is open. Nothing here re-checks the state at click time. The daily mission widget does call Populate(updateMissionWidget: false) on this panel while it is selected, so the roots are probably refreshed in the common case. That is still a refresh after the fact, not a check at the moment the button acts.

A concrete case shows the cost. Suppose the mission is FinishedNotCollected, createdTokens is 5, currentDailyStreak is 2 and bestDailyStreak is 2, and the collect handler runs twice. Today the first run gives tokens 6, streak 3, best 3, and reports BestDailyStreak 3. The second run finds the state already FinishedAndCollectedReward, sets it to the same value again, and pays out anyway. The result is tokens 7, streak 4, best 4, two DailiesCompleted events, and the best-streak leaderboard reported with 4. With a state check, the second run sees FinishedAndCollectedReward instead of FinishedNotCollected. It refreshes the panel and returns. The end state is tokens 6, streak 3, best 3, one event, and one save.

The accept handler has the mirror-image problem. Take a mission in FinishedAndCollectedReward with a stale notAcceptedRoot still showing. Today a tap sets it to InProgress and saves. The mission can then be finished again and shows the collect button, so the reward path above runs a second time for the same daily. With the check, the state stays FinishedAndCollectedReward and nothing is saved.

The fix is a single rule applied in both handlers: move from an expected state to the next one, or do nothing. I want that rule written once, in a small private helper. It takes the expected state and the next state, fetches the mission details, and compares. On a mismatch it logs a warning that names the actual and expected states, calls Populate() so the panel shows the truth, and returns false. On a match it writes the next state and returns true. Each handler then starts with one call to the helper and returns early on false, before anything is granted, reported, animated or saved.

I considered checking at the top of each handler with its own if, copying the fetch and the compare into both. The helper is better because the two checks must behave the same way. Both must refresh on mismatch, and both must not save. A single place keeps them from drifting. It also keeps the rest of OnClickedAcceptReward untouched: the order of token, events, streak, best streak, leaderboards, Populate, tween, sound and save stays exactly as it is. Those steps already ran after the state write, and they still do.

I also considered disabling the buttons or the canvas group while the reward animation plays. That only covers the double tap. It does nothing for a mission that changed underneath the panel, and disabling the buttons would need references the panel does not have. Checking the data itself covers every route, because the data is what decides whether a payout is owed.

The refresh on mismatch matters. A player who taps a stale button should at least see the panel snap to the right root rather than seeing nothing happen. Populate() with its default of true also repopulates dailyMissionWidget, which is what the accept path already does after a successful tap. It is consistent for the failure path to do the same. No save happens on the failure path, because nothing was changed.

Logging uses Debug.LogWarning, like the new-best-streak message already does. The state enum concatenates into the string through its name, so the message reads, for example, that the mission is FinishedAndCollectedReward when FinishedNotCollected was expected.

Some edge cases need thought. FinishedAndCollectedReward is terminal, and neither handler will move it now, which is right. InProgress is reached only through accept. Finishing it is probably done by the mission system, not this panel, so neither button here should change an InProgress mission. The accept check expects NotAccepted and the collect check expects FinishedNotCollected, so a tap on either while InProgress now only refreshes. Nothing that callers rely on changes shape. Both public handlers keep their names and signatures, and Populate and Show are untouched. The widget's calls to inst.selected and Populate(updateMissionWidget: false) behave exactly as before.

Two comments become false and need mending. The class header says accepting sets the state and saves, and that collecting grants a token. Both are now conditional, so the header should say so and mention that off-state taps only refresh. The summary on OnClickedAcceptReward opens with "Marks the reward collected", which also needs the precondition and the no-grant, no-save outcome for other states. OnClickedAcceptMission has no summary today. I add one so the rule is stated next to the method a button is wired to.

A test should pin down the double payout. It should set the mission to FinishedNotCollected with known token and streak values, call OnClickedAcceptReward twice, and assert that createdTokens and currentDailyStreak each rose by exactly one. It should also assert that DailiesCompleted rose by one and the state ended as FinishedAndCollectedReward. A second case should set FinishedAndCollectedReward, call OnClickedAcceptMission, and assert that the state is unchanged. A third should confirm that a normal accept from NotAccepted still moves to InProgress, so the existing tutorial flow driven through the panel's focus keeps working.

The ticket tween and sound now only play when a reward is actually granted. That is a visible difference, and it is the right one: the animation means a token arrived.

@@ -1,9 +1,11 @@
 /*
  * Shows the single daily mission, with one of four roots active according to its state, and
  * handles accepting it and collecting its reward. On focus it shows the panel, switches the
- * mission tutorial finger on only the first time and saves that flag, then populates. Accepting
- * sets the state to in progress and saves; collecting the reward grants a token, updates the daily
- * streak counters and leaderboards, animates the ticket icon and saves.
+ * mission tutorial finger on only the first time and saves that flag, then populates. Accepting a
+ * mission that is not accepted yet sets the state to in progress and saves; collecting the reward
+ * of a finished mission that has not been collected yet grants a token, updates the daily streak
+ * counters and leaderboards, animates the ticket icon and saves. A tap that finds the mission in
+ * any other state only refreshes the panel, grants nothing and saves nothing.
  */
 using UnityEngine;
 
@@ -84,6 +86,25 @@
 		missionContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (open) ? 350 : 220);
 	}
 
+	/// <summary>
+	/// Moves the daily mission to the next state, but only while it is still in the expected one.
+	/// A repeated tap, or a tap on a root left over from an older state, finds the mission already
+	/// moved on; the panel is then refreshed to show the real state and false is returned, so the
+	/// caller grants and saves nothing.
+	/// </summary>
+	bool TryAdvanceMissionState(DailyMissionState expected, DailyMissionState next)
+	{
+		DailyMissionData data = MM.inst.GetDailyMissionDetails();
+		if (data.MissionState != expected)
+		{
+			Debug.LogWarning("Daily mission is " + data.MissionState + ", expected " + expected + "; ignoring click.");
+			Populate();
+			return false;
+		}
+		data.MissionState = next;
+		return true;
+	}
+
 	public void Populate(bool updateMissionWidget = true)
 	{
 		DailyMissionData data = MM.inst.GetDailyMissionDetails();
@@ -103,23 +124,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts the daily mission. Only a mission that has not been accepted yet moves to in
+	/// progress; in any other state the panel is refreshed and nothing is saved.
+	/// </summary>
 	public void OnClickedAcceptMission()
 	{
-		MM.inst.GetDailyMissionDetails().MissionState = DailyMissionState.InProgress;
+		if (!TryAdvanceMissionState(DailyMissionState.NotAccepted, DailyMissionState.InProgress))
+		{
+			return;
+		}
 		Populate();
 
 		GM.inst.SaveGame(true, false);
 	}
 
 	/// <summary>
-	/// Marks the reward collected, then grants one token and bumps the completed-dailies counter
-	/// and the current streak. A new best streak is stored and reported only when it beats the old
-	/// best; the total dailies count is reported every time. The ticket then pops from 1.5 scale
-	/// back to 1, and the game is saved.
+	/// Only a finished mission whose reward has not been collected yet pays out; in any other
+	/// state the panel is refreshed and nothing is granted, reported, animated or saved.
+	/// Otherwise marks the reward collected, then grants one token and bumps the completed-dailies
+	/// counter and the current streak. A new best streak is stored and reported only when it beats
+	/// the old best; the total dailies count is reported every time a reward is collected. The
+	/// ticket then pops from 1.5 scale back to 1, and the game is saved.
 	/// </summary>
 	public void OnClickedAcceptReward()
 	{
-		MM.inst.GetDailyMissionDetails().MissionState = DailyMissionState.FinishedAndCollectedReward;
+		if (!TryAdvanceMissionState(DailyMissionState.FinishedNotCollected, DailyMissionState.FinishedAndCollectedReward))
+		{
+			return;
+		}
 
 		GM.inst.currentSaveData.createdTokens++;
 		GM.inst.currentSaveData.miscellaneousEvents.Add((int)MiscellaneousEvent.DailiesCompleted, 1);
